A jump point is set up by the same statements in two spots: once when it is offered directly and once when its asset finishes loading. A change to one can easily miss the other, so give that setup a single home, with behaviour unchanged.

There are two ways a jump point comes into being. One is an else branch that creates it straight away, the other is loadJumpPointFinishHandler, which first clears _isLoadingJumpPoint and stores the loaded asset in _jumpPointObj. After that both do exactly the same thing: call createJumpPointAt with the jumpPoint of the map at _currentMapIndex, keep the result in _jumpPointInstance, and register enterNextMap on its JumpPointController. The pair only makes sense as a unit, because a jump point without the callback would stand in the scene and lead nowhere. Nothing in the code says so, and anyone adjusting the placement has to remember both copies.

I move the pair into one private method, placeJumpPoint, and call it from both spots. Folding the callback registration into createJumpPointAt is the other option, but that method takes a position and returns an object, and I prefer to leave it as a plain factory. Having the load handler go back through showJumpPoint would also remove the copy, but it would put that method's own conditions in front of a placement that is unconditional today, so the outcome could differ.

The order inside the handler matters. _jumpPointObj has to be assigned before the placement, since createJumpPointAt probably instantiates from that field, so the call comes last there. The new method reads _currentMapIndex when it runs, just as both copies do, so a load that completes late still uses the index current at that moment. A failed load is treated no differently either: the handler has no check for it now and gains none.

As an example, with _currentMapIndex at 1 and that map's jumpPoint at {3, 0, 7}, both present copies pass {3, 0, 7} to createJumpPointAt and attach enterNextMap once. Through placeJumpPoint both paths give the same position and the same single callback. A test should pin that for each path: one instance, at the current map's position, with one callback registered.

@@ -479,8 +479,7 @@
             }
             else
             {
-                _jumpPointInstance = createJumpPointAt(_mapsConfig.maps[_currentMapIndex].jumpPoint);
-                _jumpPointInstance.GetComponent<JumpPointController>().addCallBack(enterNextMap);
+                placeJumpPoint();
             }
         }
     }
@@ -493,6 +492,15 @@
     {
         _isLoadingJumpPoint = false;
         _jumpPointObj = asset as UnityEngine.GameObject;
+        placeJumpPoint();
+    }
+
+    /// <summary>
+    /// Creates the current map's jump point and hooks it up to enterNextMap. _jumpPointObj must
+    /// already be set.
+    /// </summary>
+    private void placeJumpPoint()
+    {
         _jumpPointInstance = createJumpPointAt(_mapsConfig.maps[_currentMapIndex].jumpPoint);
         _jumpPointInstance.GetComponent<JumpPointController>().addCallBack(enterNextMap);
     }
